The firmware-upgrade-required notifier raises two notifications, one to display the message and one to update it, and both hand subscribers the same kind of arguments. A handler that serves both cannot tell from what it receives which one it is dealing with; the sender and all four values can be identical. Please let the arguments themselves say whether they belong to a display or an update, so that shared handling can tell them apart. Existing subscribers, callers and code that builds these arguments must keep working as they do today.

Both notifying methods build a DisplayFirmwareUpgradeRequiredEventArgs from the same four inputs: bookmark name, fitting side, pair of aids and the flag for a new instrument. Each then invokes its own event with this as the sender. Nothing in the arguments records which method produced them, and the comment on UpdateFirmwareUpgradeRequired admits it: a handler attached to both events can distinguish them only by which event it was attached to. That knowledge is lost as soon as one method is attached to both, or a handler passes the arguments on to shared code.

The distinction matters because the two notifications lead to different work. The start fitting workflow model attaches a separate handler to each event, and its adapter has one operation for displaying that the upgrade cannot be performed and another for updating it. Both take the bookmark name, side and aids. That code copes today because it keeps two handlers, but anything that wants a single path has to carry the missing fact alongside the arguments. The notifier knows the answer when it raises the event, so it is the right place to state it.

I considered giving the update event its own arguments class, perhaps derived from the present one. If the event's delegate type changes, a subscriber that declares its handler as EventHandler of the present type may no longer compile, and the interface that the notifier implements probably fixes that type as well. A derived class behind the same event type would leave handlers doing a type test to learn something simple. A bool such as an update flag would work, but it would sit beside AddingNewInstrument as a second bare true or false in the constructor call, which is easy to swap. A small enum with Display and Update, exposed as a Kind property with a private setter like its neighbours, reads clearly at both ends.

The constructor is public, so code elsewhere may build these arguments directly. I keep the four-argument form with its signature intact and let it chain to a new five-argument form, passing Display. That is the natural reading for a type whose name begins with Display, and such callers get the same four property values as before. Only the notifier's own update path has to say Update. The parameter spelled startFittigAids on the display method stays as it is, since a caller could be using it as a named argument.

With the kind added, the two method bodies would be the same null check and construction, differing in the event and one enum value. I move that into one private method that receives the handler, the kind and the four values. It still creates the arguments only when the handler is not null, so a call without subscribers still does nothing. Invocation remains a plain delegate call, so the caller still waits for every handler. One small side effect is that the event is now read once, as the value passed in, where today it is read for the check and again for the call. A last subscriber detaching between those two reads can no longer turn the call into a null dereference, though a handler detached at that moment may still be called once.

As an example, suppose one handler is attached to both events, and DisplayFirmwareUpgradeRequired and then UpdateFirmwareUpgradeRequired are called with "fw", the same side, the same pair and true. Under the present lines the handler receives two separate objects whose BookmarkName is "fw" and whose AddingNewInstrument is true, with equal side and pair, so nothing in them separates the calls. Under the new lines those four values are unchanged, but Kind is Display on the first and Update on the second. Building the arguments directly with four values gives Kind equal to Display.

The comments have to follow. The remark that the arguments cannot tell the two events apart becomes false and should point to Kind instead, and the opening description of what a notification carries should mention it too.

A test should attach one handler to both events, call each method and check Kind along with the four values and the sender. It should also check that a handler on only one event is not called by the other method, which guards against the shared method being given the wrong event. Finally, it should pin that the four-argument constructor yields Display, and that calling either method with no handler attached does not throw.

@@ -1,6 +1,7 @@
 /*
  * Raises firmware-upgrade-required notifications to subscribed code, carrying a bookmark name, the
- * fitting side, the pair of aids being fitted and whether a new instrument is being added.
+ * fitting side, the pair of aids being fitted, whether a new instrument is being added and which of
+ * the two notifications, display or update, it is.
  * DisplayFirmwareUpgradeRequired and UpdateFirmwareUpgradeRequired each wrap their arguments in a
  * fresh DisplayFirmwareUpgradeRequiredEventArgs and invoke their own event synchronously, so the
  * caller waits until every handler has returned. When no handler is attached, a call does nothing
@@ -13,6 +14,18 @@
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Notifiers
 {
     /// <summary>
+    /// Tells which of the two firmware-upgrade-required notifications a set of arguments belongs to.
+    /// </summary>
+    public enum FirmwareUpgradeNotificationKind
+    {
+        /// <summary>Raised through DisplayFirmwareUpgradeRequiredEvent.</summary>
+        Display,
+
+        /// <summary>Raised through UpdateFirmwareUpgradeRequiredEvent.</summary>
+        Update
+    }
+
+    /// <summary>
     /// Arguments for both events below; the setters are private, so the values set by the
     /// constructor are what every handler sees.
     /// </summary>
@@ -24,17 +37,27 @@
         public Side FittingSide { get; private set; }
         public GenericPair<IStartFittingAid> StartFittingAids { get; private set; }
         public bool AddingNewInstrument { get; private set; }
+        public FirmwareUpgradeNotificationKind Kind { get; private set; }
 
         #endregion Properties
 
         #region Constructors
 
+        /// <summary>
+        /// Builds arguments of the Display kind.
+        /// </summary>
         public DisplayFirmwareUpgradeRequiredEventArgs(string bookmarkName, Side fittingSide, GenericPair<IStartFittingAid> startFittingAids, bool addingNewInstrument)
+            : this(bookmarkName, fittingSide, startFittingAids, addingNewInstrument, FirmwareUpgradeNotificationKind.Display)
+        {
+        }
+
+        public DisplayFirmwareUpgradeRequiredEventArgs(string bookmarkName, Side fittingSide, GenericPair<IStartFittingAid> startFittingAids, bool addingNewInstrument, FirmwareUpgradeNotificationKind kind)
         {
             this.BookmarkName = bookmarkName;
             this.FittingSide = fittingSide;
             this.StartFittingAids = startFittingAids;
             this.AddingNewInstrument = addingNewInstrument;
+            this.Kind = kind;
         }
 
         #endregion Constructors
@@ -48,8 +71,7 @@
         public void DisplayFirmwareUpgradeRequired(string bookmarkName, Side fittingSide, GenericPair<IStartFittingAid> startFittigAids, bool addingNewInstrument)
         {
             //Notifier: Display Firmware Upgrade Required
-            if (this.DisplayFirmwareUpgradeRequiredEvent != null)
-                this.DisplayFirmwareUpgradeRequiredEvent(this, new DisplayFirmwareUpgradeRequiredEventArgs(bookmarkName, fittingSide, startFittigAids, addingNewInstrument));
+            this.RaiseUpgradeRequired(this.DisplayFirmwareUpgradeRequiredEvent, FirmwareUpgradeNotificationKind.Display, bookmarkName, fittingSide, startFittigAids, addingNewInstrument);
         }
 
         #endregion IDisplayFirmwareUpgradeRequiredNotifier Members
@@ -58,16 +80,28 @@
 
         public event EventHandler<DisplayFirmwareUpgradeRequiredEventArgs> UpdateFirmwareUpgradeRequiredEvent;
         /// <summary>
-        /// Shares its arguments type with the display event, so a handler attached to both can tell
-        /// them apart only by which event it was attached to, not by the arguments.
+        /// Shares its arguments type with the display event; a handler attached to both can tell
+        /// them apart by the Kind of the arguments.
         /// </summary>
         public void UpdateFirmwareUpgradeRequired(string bookmarkName, Side fittingSide, GenericPair<IStartFittingAid> startFittingAids, bool addingNewInstrument)
         {
             //Notifier: Update Firmware Upgrade Required
-            if (this.UpdateFirmwareUpgradeRequiredEvent != null)
-                this.UpdateFirmwareUpgradeRequiredEvent(this, new DisplayFirmwareUpgradeRequiredEventArgs(bookmarkName, fittingSide, startFittingAids, addingNewInstrument));
+            this.RaiseUpgradeRequired(this.UpdateFirmwareUpgradeRequiredEvent, FirmwareUpgradeNotificationKind.Update, bookmarkName, fittingSide, startFittingAids, addingNewInstrument);
         }
 
         #endregion IUpdateFirmwareUpgradeRequiredNotifier Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Invokes the given event's handlers, if any; the kind must match the event passed in.
+        /// </summary>
+        private void RaiseUpgradeRequired(EventHandler<DisplayFirmwareUpgradeRequiredEventArgs> handler, FirmwareUpgradeNotificationKind kind, string bookmarkName, Side fittingSide, GenericPair<IStartFittingAid> startFittingAids, bool addingNewInstrument)
+        {
+            if (handler != null)
+                handler(this, new DisplayFirmwareUpgradeRequiredEventArgs(bookmarkName, fittingSide, startFittingAids, addingNewInstrument, kind));
+        }
+
+        #endregion Private Methods
     }
 }
